If the user leaves the splash screen before its wait is over, the app still opens the main screen on its own, and coming back in the meantime can open it twice. The main screen should open only while the splash is in front, and only once. Leaving should abandon the wait, and returning should begin a fresh full one. An uninterrupted launch should keep its current timing.

OnResume creates and starts a task that calls SimulateStartup, which waits 3000 ms, starts MainActivity and finishes the splash. Nothing ties that wait to the activity remaining in front. The existing comment even notes that this runs on every resume, but only considers the way back from MainActivity, which Finish covers. It overlooks a pause that happens while the delay is still running: the old wait carries on, and the next resume adds another beside it.

Take a resume at 0 s, a pause at 1 s and a second resume at 2 s. Today two waits exist, ending at 3 s and 5 s, and each one calls StartActivity, so MainActivity is requested twice; unless its launch mode prevents it, the user probably gets two copies on the back stack. If the user pauses at 1 s and never returns, the request still goes out at 3 s, over whatever they have moved on to, or is perhaps refused by newer Android versions that restrict background starts. With the wait cancelled on pause, the first sequence leaves only the wait that ends at 5 s, and the second requests nothing.

I prefer a CancellationTokenSource created in OnResume and cancelled in OnPause over a flag saying that startup has already begun. A flag would stop the duplicate, but the main screen would still open after the user has left. Moving the call to OnCreate has the same flaw. Cancelling addresses both cases with one rule, at the cost of a full 3000 ms again after each return, which is simple and acceptable for a splash.

Threading matters here. The current code enters SimulateStartup from a pool thread, so a token check there could pass just before OnPause cancels on the main thread. I call the method directly from OnResume instead: it only awaits, so it does not block, and its continuation comes back to the main thread, where OnPause also runs. One gap remains, since the delay may complete and queue its continuation just before the pause is handled. In that case no exception is thrown, so the token has to be checked again after the await. I catch TaskCanceledException because letting it escape an async void method would bring the app down. Its name also avoids a clash, as Android.OS has its own OperationCanceledException. Disposing the source right after cancelling is safe, because reading IsCancellationRequested from the token still works afterwards.

When navigation succeeds, the splash pauses as well, and cancelling a wait that has already finished does nothing. A test should pin down three sequences: an uninterrupted resume requests MainActivity once after 3000 ms; a resume followed by an early pause requests nothing; and resume, pause, resume requests it once, timed from the second resume. The two host programs launch the app through the assembly of SplashScreen, so they need no change.

@@ -8,6 +8,7 @@
 using System;
 using Android.Content;
 using Android.Support.V4.Widget;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace FieldServiceMobile.Droid
@@ -24,6 +25,7 @@
         #region Atributos
         LinearLayout LinearId;
         ImageView imageView;
+        CancellationTokenSource startupCancellation;
         #endregion
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -48,17 +50,38 @@
         protected override void OnResume()
         {
             base.OnResume();
-            // Runs on every resume; the splash finishes once MainActivity starts, so back from
-            // there leaves the app instead of returning here.
-            Task startupWork = new Task(() => { SimulateStartup(); });
-            startupWork.Start();
+            // Every resume begins a new wait and OnPause cancels it, so at most one is pending.
+            // The splash finishes once MainActivity starts, so back from there leaves the app
+            // instead of returning here.
+            startupCancellation = new CancellationTokenSource();
+            SimulateStartup(startupCancellation.Token);
         }
 
-        async void SimulateStartup()
+        protected override void OnPause()
         {
-            // 3000 ms is longer than the 2000 ms animation, so the animation finishes before
-            // navigation.
-            await Task.Delay(3000); // Simulate a bit of startup work.
+            // The user is leaving the splash: do not open MainActivity behind their back.
+            startupCancellation.Cancel();
+            startupCancellation.Dispose();
+            base.OnPause();
+        }
+
+        // Called on the main thread and resumes there after the delay, so it cannot race OnPause.
+        async void SimulateStartup(CancellationToken token)
+        {
+            try
+            {
+                // 3000 ms is longer than the 2000 ms animation, so the animation finishes before
+                // navigation.
+                await Task.Delay(3000, token); // Simulate a bit of startup work.
+            }
+            catch (TaskCanceledException)
+            {
+                return;
+            }
+
+            // The delay may have completed just before OnPause cancelled it.
+            if (token.IsCancellationRequested)
+                return;
 
             this.StartActivity(new Android.Content.Intent(Android.App.Application.Context, typeof(MainActivity)));
             // Passing 0 and 0 turns off the transition animation into MainActivity.
